The bingo chest reward popup only goes away when the player taps the overlay. When several rewards are shown in a row, or when the game wants to show the reward and move on by itself, nothing hides it. The effect should offer an optional timeout. If one is set, the popup hides itself that long after its intro finishes, exactly as if it had been tapped. A tap before then still works as today. Without a timeout, nothing changes. The completion event must still fire only once, whichever of the two ends the popup.

Today the effect has a single exit. PlayEffect resets the glow and icon scales and the label alpha, disables the overlay and the back button, and runs a sequence. That sequence optionally prepends the delay from SetDelay, pops the three parts in together and finally calls back to set overlay.enabled to true. The only path into StopEffect within this file after that is OverlayClickHandler, wired to overlay.OnClick in Awake. A popup that nobody taps stays up forever, and the back button stays disabled the whole time.

The wanted option is a duration. Once the intro has finished and the overlay is live, the effect waits that long and then calls StopEffect itself. The start point should be the intro callback, not PlayEffect. That way the time the player sees the fully shown reward is the configured value, whatever SetDelay was. It also fits the existing comment that the overlay stays disabled until the intro callback, so a tap cannot cut the intro short. The countdown obeys the same rule.

The setter mirrors SetDelay. It stores a float that persists across plays, and zero or a negative value means the popup waits for a tap as before. Because the field defaults to 0, every current caller keeps the current behaviour. The example scene builds the effect through AddEffect and reparents iconSprite under iconContainer. The test suite builds it through Engine.Build. Neither sets anything new, so both still get a tap-only popup.

For the timer I want a tween that can be cancelled, not a coroutine. The file already does all its timing with DOTween, and a coroutine would stop when the object is deactivated at the end of StopEffect. A tween stored in a field would not, so it has to be killed explicitly. DOVirtual.DelayedCall gives exactly that, and I pass false for ignoreTimeScale. The intro and outro tweens here run on scaled time by default, and the timeout should slow down or pause with them.

One alternative is to append an interval and a StopEffect callback to the intro sequence itself. That is tempting because it needs no new field. The trouble is that a tap during the wait would run StopEffect, and the sequence would later call it a second time. The second call would start another shrink sequence and invoke the completion event twice. A separate tween handle that StopEffect kills avoids this cleanly.

So StopEffect first kills the pending timer, whether it or a tap triggered the stop. PlayEffect also kills any leftover timer at its start. If the effect is replayed before an old countdown fires, that countdown must not hide the new popup. OnDestroy kills it as well, next to the existing DOKill on glowEffectContainer. A late callback must not touch a destroyed object.

There is one more ordering case. StopEffect can be called from outside during the intro, since it is public and overridden from VisualEffect. In that case the intro sequence still reaches its callback afterwards, because nothing kills it. If that callback started a countdown, the timer would later fire StopEffect on a popup that is already going away or gone, and the completion event would fire twice. I do not want to change how an external stop interacts with the intro beyond this feature. So I keep a flag that StopEffect sets and PlayEffect clears, and the scheduling helper does nothing while it is set. The overlay re-enable in that callback stays as it is.

Here is an example with values. Take SetDelay(0.5f) and a two-second timeout. The intro sequence waits 0.5s, then runs the scale tweens of 0.3s joined with the alpha tween of 0.4s. The callback therefore lands at 0.9s. Today the popup then sits until a tap. With the option, the countdown starts at 0.9s and calls StopEffect at 2.9s. The 0.3s outro finishes at 3.2s, deactivates the object, re-enables the back button and invokes the completion event once. Now take the same settings with a tap at 1.5s. StopEffect kills the countdown, and the outcome is the same as today's tap.

With the default of 0, or any value at or below zero, the helper returns without creating a tween. The callback then only enables the overlay, exactly as now. A tap during the intro is still impossible because the overlay is still disabled until the callback. A tap after the timer fires is also impossible, because StopEffect disables the overlay first.

Comments have to follow. The header says the effect waits for a tap to hide, and that a tap calls StopEffect. Both become incomplete, so the header should describe the timeout, when its countdown starts, and that either trigger cancels the other. The new setter gets a short doc comment in the same style as the existing ones. It states the unit and that non-positive values turn the option off.

A test should cover three things. Without the option, nothing stops the effect on its own. With a short timeout, the completion handler runs exactly once after intro plus timeout plus 0.3s. Clicking the overlay before the timeout also yields exactly one completion. A fourth case can replay the effect during a countdown and check that the old timer does not stop the new play.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward icon with a spinning glow and a count label, then waits for a tap on the overlay
- * to hide it. PlayEffect resets scales and alpha, disables the overlay and the back button, waits
- * any delay set by SetDelay, and pops the glow, icon and label in together. The overlay is enabled
- * only after that. A tap calls StopEffect, which shrinks and fades everything in 0.3s, deactivates
- * the object, restores the back button and invokes the completion event.
+ * to hide it, or hides it on its own once the time set by SetAutoHideDelay has passed. PlayEffect
+ * resets scales and alpha, disables the overlay and the back button, waits any delay set by
+ * SetDelay, and pops the glow, icon and label in together. The overlay is enabled only after that,
+ * and the auto-hide countdown starts at the same moment. A tap or the countdown calls StopEffect,
+ * which cancels the countdown, shrinks and fades everything in 0.3s, deactivates the object,
+ * restores the back button and invokes the completion event.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
   public tk2dSprite iconSprite;
   public tk2dTextMesh multiplyNo;
   float delay = 0;
+  float autoHideDelay = 0;
+  Tween autoHideTween;
+  bool stopRequested = false;
 
   /// <summary>
   /// The glow turns -30 degrees each second, relative and incremental, and loops forever whether or
@@ -53,6 +58,14 @@
   }
 
   /// <summary>
+  /// Seconds to keep the reward shown after the intro before it hides itself as if tapped.
+  /// Zero or less keeps the default of waiting for a tap.
+  /// </summary>
+  public void SetAutoHideDelay(float seconds) {
+    autoHideDelay = seconds;
+  }
+
+  /// <summary>
   /// For example, 3 gives "x3"; SetParams takes text that is already formatted.
   /// </summary>
   public string GetMultiplyFormat(int num) {
@@ -61,6 +74,8 @@
 
   public override void PlayEffect(System.Action onCompleteHandler, System.Action onTriggerHandler) {
     base.PlayEffect(onCompleteHandler, onTriggerHandler);
+    KillAutoHide();
+    stopRequested = false;
 
     glowEffectContainer.localScale = Vector3.zero;
     iconContainer.localScale = Vector3.zero;
@@ -79,6 +94,7 @@
       .Join(multiplyNo.DOToAlpha(1, 0.4f))
     .AppendCallback(() => {
       overlay.enabled = true;
+      ScheduleAutoHide();
     });
 
     gameObject.SetActive(true);
@@ -87,6 +103,8 @@
 
   public override void StopEffect() {
     base.StopEffect();
+    stopRequested = true;
+    KillAutoHide();
 
     overlay.enabled = false;
 
@@ -101,7 +119,26 @@
       });
   }
 
+  void ScheduleAutoHide() {
+    KillAutoHide();
+    if (stopRequested || autoHideDelay <= 0) {
+      return;
+    }
+    autoHideTween = DOVirtual.DelayedCall(autoHideDelay, () => {
+      autoHideTween = null;
+      StopEffect();
+    }, false);
+  }
+
+  void KillAutoHide() {
+    if (autoHideTween != null) {
+      autoHideTween.Kill();
+      autoHideTween = null;
+    }
+  }
+
   void OnDestroy() {
+    KillAutoHide();
     glowEffectContainer.DOKill();
   }
 }
